Each of the five setting wrappers in this file repeats its own `overrideProperty = false` field. That duplicates the one rule they all share: a wrapper does not override Text3D until someone switches it on. The rule should live in one place, so that future wrappers cannot drift from it, while scenes and callers keep working unchanged.

Today `Text3DSettingHasTexture`, `Text3DSettingLoadFromXML`, `Text3DSettingTextureColor`, `Text3DSettingTextureSettings` and `Text3DSettingXMLChildren1` are each a standalone `[System.Serializable]` class. Each starts with the same `public bool overrideProperty = false;` line, followed by the single wrapped value. The flag is the part every wrapper has in common, and the file's own header describes it as a shared convention. Yet nothing in the code ties the copies together, so a new wrapper could forget the flag or give it a different default.

I want a small abstract serializable base in this file that declares `overrideProperty` once, with its `false` default, and have the five wrappers derive from it. I considered a generic `Text3DSetting<T>` holding both the flag and a value. I rejected it because the value fields have distinct names (`hasTexture`, `loadFromXML`, `textureColor`, …). Those names are probably what saved scene data and callers use, so a generic `value` field would break both. Plain inheritance keeps every field name and type exactly as it is.

Unity serializes the fields of a serializable base class along with the derived ones, keyed by name. The stored data for each wrapper therefore still has `overrideProperty` plus the value field. Base fields are laid out first, so the inspector keeps the toggle above the value, as now. Code that reads `settings.hasTexture.overrideProperty` still compiles, because the member is inherited and public. The other wrapper types, such as `Text3DSettingAnchor`, are declared in other files and probably follow the same pattern. I leave them alone here. The comment on `textureSettings` saying it is unlike the other wrappers stays true, since its value still has no initializer.

A test should check that a fresh wrapper keeps its defaults and that an existing serialized scene still loads its flags. For example, `new Text3DSettingHasTexture()` gives `overrideProperty == false` and `hasTexture == false` both today and after the change. `new Text3DSettingTextureColor()` still gives `overrideProperty == false` with `textureColor` equal to (0.5, 0.5, 0.5, 0.5).

@@ -6,24 +6,31 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// Shared part of the Text3D setting wrappers declared in this file: the flag that decides whether
+/// the wrapped value overrides the one on each Text3D component. It starts false.
+/// </summary>
 [System.Serializable]
-public class Text3DSettingHasTexture
+public abstract class Text3DSettingOverridable
 {
 	public bool overrideProperty = false;
+}
+
+[System.Serializable]
+public class Text3DSettingHasTexture : Text3DSettingOverridable
+{
 	public bool hasTexture = false;
 }
 
 [System.Serializable]
-public class Text3DSettingLoadFromXML
+public class Text3DSettingLoadFromXML : Text3DSettingOverridable
 {
-	public bool overrideProperty = false;
 	public bool loadFromXML = false;
 }
 
 [System.Serializable]
-public class Text3DSettingTextureColor
+public class Text3DSettingTextureColor : Text3DSettingOverridable
 {
-	public bool overrideProperty = false;
 	/// <summary>
 	/// Half grey at half alpha, the same as Text3D.textureColor.
 	/// </summary>
@@ -31,9 +38,8 @@
 }
 
 [System.Serializable]
-public class Text3DSettingTextureSettings
+public class Text3DSettingTextureSettings : Text3DSettingOverridable
 {
-	public bool overrideProperty = false;
 	/// <summary>
 	/// Unlike the other wrappers in this file, the value here is a nested TextureSettings object
 	/// with no initializer, so a wrapper created with new holds null until one is assigned.
@@ -42,9 +48,8 @@
 }
 
 [System.Serializable]
-public class Text3DSettingXMLChildren1
+public class Text3DSettingXMLChildren1 : Text3DSettingOverridable
 {
-	public bool overrideProperty = false;
 	public int XMLChildren1 = 0;
 }
 
